When someone finishes a pending document from the engage screen, the list has no way to drop that row. It keeps the document, with its header and footer, until a full dashboard refresh comes back from the server. The screen then looks as if the work is still outstanding. I want the engage view model to accept "this document is done" and rebuild its rows at once, without another request. The finished document should disappear, and the "all done" message should appear as soon as the last pending one is finished.

Today the view model builds its rows in one place only: inside OnDataRetrieved. It creates a fresh list and checks the result, its item and its pending_documents list. When there is at least one pending document it adds a pending_header row, one pending_document row per SeatPackage and a footer row. When nothing was added it adds a single text row with Text_CompletedEveryting. It then assigns DataHelper and calls base.OnDataRetrieved. The row-building logic is tied to the callback, and the callback only runs when FactionDashboardGetAsync delivers a result.

That is the cause of the gap. Once the user completes a document, nothing in the class can change the rows except another dashboard fetch. The view model keeps no reference to the data it last received, and the rows cannot be rebuilt from anything except a new ItemResult. Take a dashboard with two pending documents A and B. The rows are header, A, B, footer, four in all. After the user finishes A they stay exactly that until a refresh returns, and if the refresh is served from cache they may stay longer.

The first step is to pull the row construction out into its own method, BuildRows. It takes a list of SeatPackage and returns the list of UIEngageListItem. The body is the same as the current block: a header, the documents in order and a footer when the list is non-empty, and the completed message when the results are still empty. Both the retrieval path and the new completion path then produce rows through one function, so the header text, row kinds and the empty case cannot drift apart.

Second, the view model has to remember what it is showing. I keep two things. LastData holds the ItemResult last handed to OnDataRetrieved, so the base handler can be called again with it. PendingDocuments is the view model's own copy of the pending list. I copy the list into a new List<SeatPackage> rather than holding on to data.item.pending_documents directly. The file pulls in the caching namespace, so the result object is probably also held by the cache. Removing a document from that shared list would quietly change the cached dashboard and anything else reading it. With a copy, the retrieved result stays exactly as the server sent it.

The null handling in OnDataRetrieved moves with the copy. A null result, a null item or a null pending list all leave PendingDocuments as a new empty list. BuildRows then sees a count of zero and produces the single completed message row. That matches today's behaviour for those cases and for an empty list, so callers get the same rows from the same input. For the two-document example the new path copies A and B and builds header, A, B, footer, which is identical to the present output. The order is preserved because the copy constructor keeps it and the loop walks the copy front to back.

The new public entry point is MarkDocumentCompleted, which takes the SeatPackage the user finished. It removes that package from PendingDocuments and rebuilds DataHelper through BuildRows. It then calls base.OnDataRetrieved with LastData so the base class does whatever it normally does to tell the view that data changed. It returns true when a document was actually removed. It returns false and touches nothing when the argument is null or the package is not in the list. That covers being called before any data arrived, twice for the same document, or with a document from another faction. Returning a bool lets the caller decide whether to fall back to a refresh.

Matching uses List.Remove, which compares by equality. For SeatPackage that is probably reference equality. That is the right fit, because the caller naturally passes the seat_package taken from one of the rows in DataHelper, and those are the same instances held in PendingDocuments. I considered matching by some id field, but the only member of SeatPackage this class uses is GetStatusText. I do not want to build on a field whose shape I have not checked here.

Re-entering the base handler is the least invasive way I see to make the view redraw. The only path to the view the class uses is base.OnDataRetrieved. I pass false for live_data, since the rows are no longer exactly what the server returned; the parameter documentation describes true as real data. It still has to be checked how the base class treats false. It probably just marks the data as not live, but if it schedules a refresh in that case, that would be harmless because the next retrieval replaces everything anyway. Another point to check is whether the base class or the view reads data.item.pending_documents directly instead of DataHelper. If it does, it sees the unmodified list, because I deliberately do not mutate it. The rows in DataHelper are the intended source for the list, which is why it is assigned before the base call. I keep that ordering in both paths.

An alternative the code suggests is to build a fresh SeatDashboard with the shortened list and feed it through OnDataRetrieved. I reject that. It would mean constructing model objects whose other fields I would have to guess, and the result would no longer be what came from the server.

Using the two-document example: today, finishing A leaves header, A, B, footer. With the change, MarkDocumentCompleted(A) returns true and the rows become header, B, footer. MarkDocumentCompleted(B) then returns true and the rows collapse to the single text row with Text_CompletedEveryting. A second MarkDocumentCompleted(B) returns false and leaves that single row alone. When the next real retrieval arrives it replaces LastData and PendingDocuments and rebuilds from scratch. If the server already knows both are done, the user sees the same completed message. If it still lists B because of stale cache, B reappears; a later refresh settles that.

A few other places follow from this. The constructor initialises PendingDocuments to an empty list so the completion method is safe before the first callback. The summary on DataHelper says the list is replaced on each retrieval. It now also needs to say it is replaced when a document is marked completed, and still never modified in place, because BuildRows always returns a new list. The header comment at the top of the class describes what the view model does, so it gets a sentence about local completion. The comment about null results skipping the pending section moves to where the copy is made, reworded to match.

Tests should pin down the following. A retrieval with two documents produces four rows in order. A retrieval with null data, a null item, a null list or an empty list produces exactly one text row. Marking a listed document returns true and removes exactly its row, keeping header and footer while others remain. Marking the last one yields the single completed row. Marking an unknown or null document returns false and leaves DataHelper as the same instance. The retrieved result's own pending_documents list keeps its original count after a completion.

GetStatusForItem, the text getters and PerformRefreshData stay as they are. The refresh still passes force and the page size through and still names OnDataRetrieved as the callback, so everything that starts from a fetch behaves as before.

@@ -4,7 +4,8 @@
  * page size and passes OnDataRetrieved as the callback. OnDataRetrieved rebuilds DataHelper as a
  * header, one row per pending document and a footer, or as a single message row when nothing is
  * pending, and only then calls the base handler. Faction is set in the constructor because the
- * text getters and the refresh read it.
+ * text getters and the refresh read it. MarkDocumentCompleted drops a document finished on this
+ * device from the rows and hands the last result to the base handler again, without a request.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             Faction = faction;
             DataHelper = new List<UIEngageListItem>();
+            PendingDocuments = new List<SeatPackage>();
         }
 
         #region i18n
@@ -67,10 +69,23 @@
 
         public FactionPublic Faction { get; set; }
         /// <summary>
-        /// Starts empty and is replaced with a new list on each retrieval rather than modified in
-        /// place.
+        /// Starts empty and is replaced with a new list on each retrieval and each completed
+        /// document rather than modified in place.
         /// </summary>
         public List<UIEngageListItem> DataHelper { get; set; }
+
+        /// <summary>
+        /// The last result handed to OnDataRetrieved, kept so the base handler can be told again
+        /// after a document is completed on this device.
+        /// </summary>
+        protected ItemResult<SeatDashboard> LastData { get; set; }
+
+        /// <summary>
+        /// This view model's own copy of the pending documents from LastData. It is copied rather
+        /// than shared so that removing a completed document never changes the retrieved result,
+        /// which may also be held by the cache.
+        /// </summary>
+        protected List<SeatPackage> PendingDocuments { get; set; }
         #endregion
 
         protected override Task PerformRefreshData(bool force)
@@ -99,33 +114,54 @@
         {
             ExecuteMethod("OnDataRetrieved", () =>
             {
-                List<UIEngageListItem> results = new List<UIEngageListItem>();
+                LastData = data;
 
-                // A null result, a null item, a null list or an empty list all skip the pending
-                // section, which leaves the completed message as the only row.
-                if ((data != null) && (data.item != null) && (data.item.pending_documents != null) && (data.item.pending_documents.Count > 0))
+                // A null result, a null item or a null list all leave the copy empty, which makes
+                // BuildRows return the completed message as the only row.
+                if ((data != null) && (data.item != null) && (data.item.pending_documents != null))
                 {
-                    results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.pending_header, text = Text_PendingDocuments });
-
-                    foreach (SeatPackage doc in data.item.pending_documents)
-                    {
-                        results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.pending_document, seat_package = doc });
-                    }
-
-                    results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.footer });
+                    PendingDocuments = new List<SeatPackage>(data.item.pending_documents);
                 }
-
-                if (results.Count == 0)
+                else
                 {
-                    results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.text, text = Text_CompletedEveryting });
+                    PendingDocuments = new List<SeatPackage>();
                 }
 
                 // Assigned before the base handler runs, so anything that handler triggers reads
                 // the new rows instead of the previous list.
-                DataHelper = results;
+                DataHelper = BuildRows(PendingDocuments);
                 base.OnDataRetrieved(live_data, data);
 
             }, null, false);
+        }
+
+        /// <summary>
+        /// Builds the rows for the given pending documents: a header, one row per document and a
+        /// footer, or a single message row when the list is empty.
+        /// </summary>
+        /// <param name="pending">Pending documents, in display order.</param>
+        protected List<UIEngageListItem> BuildRows(List<SeatPackage> pending)
+        {
+            List<UIEngageListItem> results = new List<UIEngageListItem>();
+
+            if (pending.Count > 0)
+            {
+                results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.pending_header, text = Text_PendingDocuments });
+
+                foreach (SeatPackage doc in pending)
+                {
+                    results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.pending_document, seat_package = doc });
+                }
+
+                results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.footer });
+            }
+
+            if (results.Count == 0)
+            {
+                results.Add(new UIEngageListItem { kind = UIEngageListItem.Kind.text, text = Text_CompletedEveryting });
+            }
+
+            return results;
         }
 
         public string GetStatusForItem(SeatPackage data)
@@ -134,5 +170,27 @@
             return data.GetStatusText(Text_OfCompletedFormat);
             }, null, false);
         }
+
+        /// <summary>
+        /// Removes a document the user has just finished from the pending rows without asking the
+        /// server again. The next retrieval replaces the rows with whatever the server returns.
+        /// </summary>
+        /// <returns><c>true</c>, if the document was pending and its row was removed, <c>false</c> if not.</returns>
+        /// <param name="doc">The seat package taken from a pending_document row.</param>
+        public bool MarkDocumentCompleted(SeatPackage doc)
+        {
+            return ExecuteFunction<bool>("MarkDocumentCompleted", () => {
+            if ((doc == null) || !PendingDocuments.Remove(doc))
+            {
+                return false;
+            }
+
+            // Rows first, then the base handler, as in OnDataRetrieved. The result is passed as
+            // not live because the rows no longer match it exactly.
+            DataHelper = BuildRows(PendingDocuments);
+            base.OnDataRetrieved(false, LastData);
+            return true;
+            }, null, false);
+        }
     }
 }
